A label can run a staged star animation, a scale ease, a falling-gold drop and a move-and-shrink, but nothing tells the owning screen when any of them ends. The screen has to poll `starEffect`, `isBigToSmall` and `isluoGold`, and the move-and-shrink leaves only a hidden label behind. Let a screen ask to be told when an effect completes, and which one it was, so it can start the next step at that moment. Each run should be reported once, after the label has settled. A fall set to loop never completes, so it reports nothing. Screens that do not ask must see no difference.

All four effects already have a clear moment of completion in `Draw`, but each one marks it differently. The star sequence sets `Rotation` to `finalRotation`, `Scale` to 1 and `starEffect` to 0. The scale ease snaps to `effectScale` and clears `isBigToSmall`. A fall that ends clears `isluoGold`, zeroes `v0` and parks the label at Y -50. The move-and-shrink places the label on `EndYidongPosition` and sets `Visible` to false. The label knows it is done in every case, yet it passes that on to nobody.

A screen that wants to chain something therefore has to compare fields every frame and remember their previous values. That is awkward for the first three and worse for the last, because the arrival branch leaves `isYidongXiaoShiEffect` set. The guess screen uses that effect on its red jewel label and the scale ease on its result text, so being told when a label has landed or settled is a natural thing for it to want. Which follow-up steps it would actually hang on this is still to be checked there.

I will add one event, `EffectFinished`, that passes the label and an `EffectKind` value. One event per effect would also work, but a screen that owns an array of labels would then need several subscriptions for each. With the label as the first argument, a single handler can serve the whole array. A plain boolean that the screen reads would only be polling again, with the extra question of who resets it.

The order inside each ending matters. I raise the event as the last statement, after the position, scale and flag have their final values. A handler that sets `starEffect` back to 1, or sets `isBigToSmall` again with a new `effectScale`, then keeps what it wrote, because no remaining statement in that ending overwrites it. If I raised it before `starEffect = 0`, a restart from the handler would be wiped out at once.

The scale ease shows the simple case. With `effectScale` at 1 and `Scale` at 1.04, the gap of 0.04 is under 0.05, so today the label snaps to 1 and clears `isBigToSmall` without telling anyone. With the new lines the same thing happens and then `EffectFinished` fires with `BigToSmall`. With `Scale` at 1.2 the gap is 0.2, the branch is skipped and nothing is raised, now or later, until the gap has closed.

The move-and-shrink needs more care. Since its flag stays set, a further `Draw` on an arrived label finds a gap of 0, which is under 10, and enters the arrival branch again. Whether hidden labels are still drawn depends on the framework, so I will not rely on it. Clearing `isYidongXiaoShiEffect` on arrival would stop the repeats, but a screen that sets the flag once and then reuses the label would probably lose its animation. Instead I keep a private `isYidongArrived`: a checked gap of 9 raises the event the first time and only sets the flag, later frames with a gap of 0 raise nothing, and a checked gap of 80 clears it so the next run reports again. The one limit is a label put back so close to its target that it is within 10 on the first check; that counts as the same arrival.

A looping fall should stay silent, since it has no end. I raise `LuoGold` only in the branch that clears `isluoGold`, so every report means the fall has really stopped. The handler runs inside `Draw`, which the comment on the event should say, so that nobody puts slow work there. With no subscriber the helper does nothing, so existing screens get the same positions, scales and flags as before.

A test should pin down one report per run for each kind, with the final values already in place when the handler runs. It should also draw an arrived label several times and expect a single report, then move it far away and expect a second one. A looping fall should give none, and a handler that restarts the star sequence should find `starEffect` still at 1 after `Draw` returns.

@@ -33,6 +33,30 @@
         public bool isYidongXiaoShiEffect ;//被点击后，屏幕移动效果
         public Vector2 EndYidongPosition = new Vector2(0,0);//最后的终点位置，用于判断是否达到目标
         public float endYidongScale = 0.2f;
+        bool isYidongArrived;//本次移动是否已经通知过到达
+
+        // Tells a handler of EffectFinished which effect has ended.
+        public enum EffectKind
+        {
+            StarEffect,
+            BigToSmall,
+            LuoGold,
+            YidongXiaoShi
+        }
+
+        // Raised once per run when an effect ends, after the label has its final values, so a
+        // handler may start the next effect. A fall that loops through isXunHuanLuoGold never ends
+        // and is not reported. Handlers run inside Draw and should be quick.
+        public event Action<EffectLabel, EffectKind> EffectFinished;
+
+        void OnEffectFinished(EffectKind kind)
+        {
+            Action<EffectLabel, EffectKind> handler = EffectFinished;
+            if (handler != null)
+            {
+                handler(this, kind);
+            }
+        }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -73,6 +97,7 @@
 						Rotation = finalRotation;
 						Scale = 1;
 						starEffect = 0;
+						OnEffectFinished(EffectKind.StarEffect);
 
 					}
 					break;
@@ -84,6 +109,7 @@
                 {
                     this.Scale = effectScale;
                     isBigToSmall = false;
+                    OnEffectFinished(EffectKind.BigToSmall);
                 }
             }
             if (isluoGold)
@@ -104,6 +130,7 @@
                         isluoGold = false;
                         v0 = 0f;
                         Position = new Vector2(Position.X, -50);
+                        OnEffectFinished(EffectKind.LuoGold);
                     }
                 }
 
@@ -119,6 +146,18 @@
                 {
                     Position = EndYidongPosition;
                     this.Visible = false;
+                    // isYidongXiaoShiEffect stays set after arrival, so a later Draw can come
+                    // through here again; only the first one is reported.
+                    if (!isYidongArrived)
+                    {
+                        isYidongArrived = true;
+                        OnEffectFinished(EffectKind.YidongXiaoShi);
+                    }
+                }
+                else
+                {
+                    // Under way, perhaps again after being moved back: report the next arrival.
+                    isYidongArrived = false;
                 }
             }
 
